The cannon's three pitch tiers are awkward to follow. The step direction starts as the sign of the vertical input, is passed on as a yes/no value and is then turned back into a sign. The tier limits are bare numbers, the next tier is worked out twice, and the rotation that belongs to a tier is written out in two places. Make the aiming code state plainly which tier is wanted and what selecting it does, so the tier and the pitch cannot drift apart. Aiming, cooldowns, firing and inspector settings must behave exactly as now.

The aiming logic is small, but it takes a detour. Update reads RawInput.y and reduces it to isMovingUp, AdjustAngle accepts that as a bool named up, and its first line converts it back into 1 or -1. The only thing the method ever wants is the signed step, so the bool is a lossy stop between two forms of the same number. The call AdjustAngle(isMovingUp) also says little about what is being moved, or by how much.

The second awkward spot is the early return. It compares _currentTier with a clamped sum, throws the clamped value away, and a few lines later adds direction to _currentTier again. That is correct only because a step of one that survives the comparison is necessarily in range. A reader has to prove that before trusting the index into _anglePerTier. Holding the clamped result in a local and then selecting that tier removes the proof: the value that was checked is the value that gets used.

Third, Start and AdjustAngle each set _currentTier and then write out the same Quaternion.Euler expression, with the tier's X angle and the current local Y and Z. Those two actions belong together, since a tier without its rotation is a half-finished state. I want one private method, SetTier, that does both, with Start and AdjustAngle calling it. The remark that only the pitch changes moves there, because that is where it becomes true for every caller. The cooldown stamp stays out of SetTier: Start does not touch _lastAngleAdjustTime today, and selecting the initial tier should not begin to.

The limits 0 and 2 become LowestTier and HighestTier. The 2 is not a free choice, because _anglePerTier is a Vector3 and its indexer takes 0 to 2, so I note that beside the constants. Turning the field into a float array would be the more natural container and would let the limit come from its length. However, it is a serialized field, and angles already stored in scenes or prefabs as a Vector3 would probably not carry over. Tidier code is not worth that, so the field keeps its type and name.

In Update I read the vertical input once into verticalInput and use it for both the threshold test and the sign. The threshold keeps its strict comparison, and the order of conditions stays as it is, with firing tested first. Because the aiming branch needs a magnitude above 0.75, a zero input never reaches the choice between 1 and -1, so the conditional expression has no hidden middle case.

Take a cannon at tier 2 with an input of 0.9 and the angle cooldown passed. At present isMovingUp is true, direction becomes 1, Clamp(3, 0, 2) gives 2, and the method returns without restarting the cooldown. With the new lines the step is 1, targetTier is 2, it equals _currentTier, and the method returns at the same point. At tier 1 with an input of -0.9, the present code arrives at tier 0 by adding -1 after the check, while the new code computes targetTier as 0 and selects it. Both stamp the time first and then apply the X angle for tier 0.

The serialized fields keep their names, which matters because a minigame test sets up this component through _ballPrefab, _ballAnchor and _ballForce. AdjustAngle is private, so changing its parameter from bool to int should concern only the call in Update. A reflective or message-based call to it elsewhere is unlikely, though a quick search would settle it.

A useful test would make the cannon adjustable with three distinct angles, hold the input above the threshold, and check that the pitch passes through each tier and stops at the last. It should then reverse the input straight after an upward attempt at tier 2 and see the tier drop at once, because a refused step must not restart the angle cooldown. A check that local Y and Z survive each step would pin the remaining part of SetTier.

@@ -13,6 +13,9 @@
     public class ShootingGalleryCannon : UnityEngine.MonoBehaviour
     {
         private const float VerticalInputThreshold = 0.75f;
+        // Tiers index the components of _anglePerTier, a Vector3, so they run from 0 to 2.
+        private const int LowestTier = 0;
+        private const int HighestTier = 2;
         [UnityEngine.SerializeField] private UnityEngine.GameObject _ballPrefab;
         [UnityEngine.SerializeField] private UnityEngine.Transform _ballAnchor;
         [UnityEngine.SerializeField] private float _ballForce;
@@ -36,9 +39,7 @@
 
         private void Start()
         {
-            _currentTier = 0;
-            // Only the pitch changes; Y and Z keep the current local euler angles.
-            transform.localRotation = UnityEngine.Quaternion.Euler(_anglePerTier[_currentTier], transform.localEulerAngles.y, transform.localEulerAngles.z);
+            SetTier(LowestTier);
             _ammoManager = GetComponent<ShootingGalleryAmmoManager>();
 
             if (Melbetix.Unity.Events.GlobalEvents.HasInstance)
@@ -90,20 +91,28 @@
             ball.GetComponent<UnityEngine.Rigidbody>().AddForce(ballForce);
         }
 
-        private void AdjustAngle(bool up)
+        /// <summary>
+        /// Moves the pitch one tier up (direction 1) or down (direction -1).
+        /// </summary>
+        private void AdjustAngle(int direction)
         {
-            var direction = up ? 1 : -1;
-            // The tier is clamped to 0..2. At tier 2, moving up gives Clamp(3,0,2)=2, so it
-            // returns early without restarting the angle cooldown. From tier 0, Clamp(1,0,2)=1
-            // differs, so the tier advances.
-            if (_currentTier == UnityEngine.Mathf.Clamp(_currentTier + direction, 0, 2))
+            var targetTier = UnityEngine.Mathf.Clamp(_currentTier + direction, LowestTier, HighestTier);
+            // A step past either end leaves the tier where it is and does not restart the angle
+            // cooldown.
+            if (targetTier == _currentTier)
             {
                 return;
             }
 
             _lastAngleAdjustTime = UnityEngine.Time.time;
-            _currentTier += direction;
-            transform.localRotation = UnityEngine.Quaternion.Euler(_anglePerTier[_currentTier], transform.localEulerAngles.y, transform.localEulerAngles.z);
+            SetTier(targetTier);
+        }
+
+        private void SetTier(int tier)
+        {
+            _currentTier = tier;
+            // Only the pitch changes; Y and Z keep the current local euler angles.
+            transform.localRotation = UnityEngine.Quaternion.Euler(_anglePerTier[tier], transform.localEulerAngles.y, transform.localEulerAngles.z);
         }
 
         private void Update()
@@ -113,7 +122,7 @@
                 return;
             }
 
-            var isMovingUp = PlayerController.Instance.Input.RawInput.y > 0;
+            var verticalInput = PlayerController.Instance.Input.RawInput.y;
             // Firing wins over aiming in the same frame. The test is strict, so with a 1.5 s
             // cooldown after a shot at 10.0, the next shot comes only after 11.5.
             if (PlayerController.Instance.Input.ActionButtonDown && UnityEngine.Time.time > _lastFireTime + _fireCooldown)
@@ -121,11 +130,11 @@
                 _lastFireTime = UnityEngine.Time.time;
                 FireBall();
             }
-            else if (UnityEngine.Mathf.Abs(PlayerController.Instance.Input.RawInput.y) > VerticalInputThreshold && UnityEngine.Time.time > _lastAngleAdjustTime + _angleCooldown && _isAdjustable)
+            else if (UnityEngine.Mathf.Abs(verticalInput) > VerticalInputThreshold && UnityEngine.Time.time > _lastAngleAdjustTime + _angleCooldown && _isAdjustable)
             {
-                // Runs only when |RawInput.y| exceeds 0.75 and the cannon is adjustable; the sign
-                // of y picks the direction.
-                AdjustAngle(isMovingUp);
+                // Runs only when |verticalInput| exceeds the threshold and the cannon is
+                // adjustable, so the input is never zero here and its sign picks the direction.
+                AdjustAngle(verticalInput > 0 ? 1 : -1);
             }
         }
     }
